The chapter entry's display logic is harder to follow than the behaviour it describes. The unlock animation check tests the same saved mark twice and sits in nested conditions. Several widgets are switched by paired branches that differ only in one value. Whether a reward can be claimed is kept on the object, so the box display depends on another step having run first. Please simplify this so each condition is stated once and the claimable state is passed where it is needed. Nothing a player sees may change, including animation timing, saved marks, colours, backgrounds and markers.

The class decides how one chapter entry looks, and most of its decisions are simple booleans. The present code spells many of them out at more length than they need: a flag is tested, and each branch repeats the same calls with opposite values. One flag also lives as a field although it only matters during a single display pass. None of this is a wrong result today, so the work is purely about making the rules readable while keeping every outcome.

The unlock animation check is the densest part. It reads haveKey from PlayerPrefs.HasKey and mark from PlayerPrefs.GetInt, then goes on only when haveKey is false and mark is not 1. When the key is absent, GetInt without a default returns 0, so mark can never be 1 at that point. The second half of the condition is always true whenever the first half is, and a reader has to work that out before trusting the code.

With values: if nothing is stored under prefsKey, the present code gets haveKey false and mark 0, and enters the block. If 1 is stored, haveKey is true and it skips. If 0 were somehow stored, haveKey is still true and it skips as well. Testing HasKey alone gives the same three answers: enter, skip, skip. That makes the mark read safe to drop, and the key's name and the value written under it stay as they are.

Inside that block sits a second condition: the map must be open by id, AnimationShowed must report type 1 as not shown, and the id must be neither 1001 nor 1002. I want both layers in one predicate, NeedUnlockAnimation, which takes the key and answers a single question. The coroutine then reads as one if around the animation steps, one nesting level shallower, and the comment describing the rule moves to the predicate it describes.

The waits cannot go into that predicate, and they should not. The coroutine has to yield for 1 second, enable the Animator, turn the lock object off and on, and yield for 2 seconds. I could move those steps into a nested coroutine, but handing over to another enumerator could alter frame timing in a subtle way, and the sequence is short enough to read in place. The PlayerPrefs.SetInt call also stays ahead of the first wait, so leaving the screen mid-animation still does not replay it.

There is one trap in writing the predicate. The tempting form is a single chained expression that calls AnimationShowed only when the map is open by id. Today both values are computed before they are combined, and AnimationShowed does more than answer: it logs an error for an unknown level type. Short-circuiting would silence that log for a map not open by id, so I keep the two locals and leave a comment saying why. The early return for a stored key matches today's behaviour, since neither call runs in that case now.

The selected and unselected looks are the next pair of mirrored branches. Both call SetBGName and then SetLabelColor, differing only in the sprite name and the colour. Choosing each argument from select states the difference directly. With select true the entry gets SELECT_BG_NAME and black labels; with select false it gets UNSELECT_BG_NAME and white labels, in the same call order. MainCopyView calls ShowItem with both true and false, so both sides matter, and the signature it relies on is untouched.

AnimationShowed ends with three exits that amount to a comparison with a tie-break. A lower map id returns true, a higher one returns false, and an equal one compares animationType with lastAnimationState through a conditional that returns true or false from something already boolean. I fold the first two into one test: if the ids differ, the answer is whether mapID is lower. Only equality falls through to the state comparison, which can be returned as it stands.

Take a stored map id of 1005 and a stored state of 1. Map 1004 returns true now, and it does after the change because 1004 differs from 1005 and is lower. Map 1006 returns false both ways. Map 1005 with type 1 reaches the last comparison, where 1 is at most 1, so it returns true; with a stored state of 0 the same call returns false. I considered squeezing all of this into one expression with an or, but keeping the tie-break on its own line is easier to check.

The canGet field is the part I care about most. ShowReachState resets it, its loop sets it when a gift state is 0, and ShowBox reads it two calls later. The field's own comment has to warn that ShowReachState must run first. That ordering rule exists only because the value travels through the object. Making it a local in ShowReachState and passing it through SetRewardState to ShowBox puts the dependency in the signatures, where the compiler enforces it.

The alternative is to keep the field and simply tidy ShowBox. That would be smaller, but it leaves the hidden ordering in place, and the warning comment with it. Since ShowReachState, SetRewardState and ShowBox run in one synchronous chain with no yield between them, nothing needs the value to outlive the pass. The field is private, so no other class can be reading it directly.

SetRewardState and ShowBox then lose their remaining mirrored branches. With rewardNumber at 0, the reach marker is on exactly when curStarNum equals the last threshold, so the comparison can go straight into SetActive. For a last threshold of 30, a count of 30 shows the marker and a count of 12 hides it, before and after. In ShowBox, the can child follows canGet and the cannot child follows its negation, still set in that order. The branch for a positive rewardNumber still shows the box and hides the marker, and a negative number still touches neither widget.

I leave the GetMapRecord call in ShowReachState alone even though its result appears to go unused there. It reaches into the data manager, and whether fetching a record has any effect of its own still has to be checked there. Removing it would be a behavioural question rather than a simplification, so it does not belong here.

A test should pin the visible states instead of the new structure. For the animation: no stored key on an eligible map plays it and stores 1; a stored key skips it whatever its value; ids 1001 and 1002 never play it. For the map comparison: one lower id, one higher id, and the equal id with states 0 and 1. For the reward area, while some reward is still outstanding: a claimable gift shows can and hides cannot, no claimable gift shows the reverse, and a zero rewardNumber is tried with stars at and below the last threshold. Rebinding the same entry from a claimable chapter to one that is not claimable is worth including too, since that is where a leftover flag would show.

@@ -28,11 +28,6 @@
     private UILabel lockChapterName;
     private UISprite chapterBG;
 
-    /// <summary>
-    /// Set by ShowReachState when any reward entry has gift state 0. ShowBox reads it to choose the
-    /// can or cannot box variant, so ShowReachState must run first.
-    /// </summary>
-    private bool canGet;
     private Animator lockAnim;
 
     void Awake()
@@ -81,42 +76,25 @@
             // remembered per role and per map across sessions. It is written before the waits, so
             // leaving during the animation does not replay it.
             string prefsKey = NSGameData.GameData.MainRole.UUID + "_" + curCfg.id;
-            bool haveKey = PlayerPrefs.HasKey(prefsKey);
-            int mark = PlayerPrefs.GetInt(prefsKey);
-            if (!haveKey && mark != 1)
+            if (NeedUnlockAnimation(prefsKey))
             {
-                bool startMap = CopyDataMgr.Instance.IsOpenMap(curCfg.id);
-                bool showStartMapAnimation = AnimationShowed(curCfg.id, 1);
-                // The animation plays only when the map is open by id, AnimationShowed reports
-                // type 1 as not yet shown, and the id is neither 1001 nor 1002.
-                if (startMap && !showStartMapAnimation && curCfg.id != 1001 && curCfg.id != 1002)
-                {
-                    PlayerPrefs.SetInt(prefsKey, 1);
-                    yield return new WaitForSeconds(1);
-                    lockAnim.enabled = true;
-                    // Turning the lock object off and on after enabling the Animator makes it play
-                    // from its default state. The 2 second wait lets the animation run before the
-                    // lock is hidden.
-                    lockObject.SetActive(false);
-                    lockObject.SetActive(true);
-                    yield return new WaitForSeconds(2);
-                }
+                PlayerPrefs.SetInt(prefsKey, 1);
+                yield return new WaitForSeconds(1);
+                lockAnim.enabled = true;
+                // Turning the lock object off and on after enabling the Animator makes it play
+                // from its default state. The 2 second wait lets the animation run before the
+                // lock is hidden.
+                lockObject.SetActive(false);
+                lockObject.SetActive(true);
+                yield return new WaitForSeconds(2);
             }
             
             lockObject.SetActive(false);
             chapterName.gameObject.SetActive(true);
             ShowReachState();
             rewardObject.SetActive(true);
-            if (select)
-            {
-                SetBGName(SELECT_BG_NAME);
-                SetLabelColor(Color.black);
-            }
-            else
-            {
-                SetBGName(UNSELECT_BG_NAME);
-                SetLabelColor(Color.white);
-            }
+            SetBGName(select ? SELECT_BG_NAME : UNSELECT_BG_NAME);
+            SetLabelColor(select ? Color.black : Color.white);
         }
         yield return null;
   
@@ -129,6 +107,23 @@
         reachObject.SetActive(false);
         rewardObject.SetActive(false);
         SetBGName(LOCK_BG_NAME);
+    }
+
+    /// <summary>
+    /// True when prefsKey is not stored yet, the map is open by id, AnimationShowed reports type 1
+    /// as not yet shown, and the id is neither 1001 nor 1002.
+    /// </summary>
+    bool NeedUnlockAnimation(string prefsKey)
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            return false;
+        }
+
+        // AnimationShowed logs an unknown level type, so it runs even if the map is not open by id.
+        bool startMap = CopyDataMgr.Instance.IsOpenMap(curCfg.id);
+        bool showStartMapAnimation = AnimationShowed(curCfg.id, 1);
+        return startMap && !showStartMapAnimation && curCfg.id != 1001 && curCfg.id != 1002;
     }
 
     /// <summary>
@@ -168,16 +163,12 @@
             return true;
         }
 
-        if (mapID < lastTimeHasShowMapId)
-        {
-            return true;
-        }
-        if (mapID > lastTimeHasShowMapId)
-        {
-            return false;
-        }
-
-        return (animationType <= lastAnimationState) ? true : false;
+        if (mapID != lastTimeHasShowMapId)
+        {
+            return mapID < lastTimeHasShowMapId;
+        }
+
+        return animationType <= lastAnimationState;
     }
 
     private void SetBGName(string str)
@@ -210,7 +201,8 @@
     void ShowReachState()
     {
         MapRecord mapRecord = CopyDataMgr.Instance.GetMapRecord(curCfg.id);
-        canGet = false;
+        // True once any reward entry has gift state 0; it picks the can or cannot box variant.
+        bool canGet = false;
         bool isAllReward = true;
         for (int i = 0; i < curCfg.rewardStarList.Count; i++)
         {
@@ -231,45 +223,30 @@
         }
         else
         {
-            SetRewardState();
-        }
-    }
-
-    void SetRewardState()
+            SetRewardState(canGet);
+        }
+    }
+
+    void SetRewardState(bool canGet)
     {
         // With no reward configured, the box stays hidden and the reach marker shows only when the
         // stars equal the last threshold. A negative rewardNumber changes neither widget.
         if (curCfg.rewardNumber == 0)
         {
             rewardBox.SetActive(false);
-            if (curStarNum == curCfg.rewardStarList[curCfg.rewardStarList.Count - 1])
-            {
-                reachObject.SetActive(true);
-            }
-            else
-            {
-                reachObject.SetActive(false);
-            }
+            reachObject.SetActive(curStarNum == curCfg.rewardStarList[curCfg.rewardStarList.Count - 1]);
         }
         else if (curCfg.rewardNumber > 0)
         {
             rewardBox.SetActive(true);
-            ShowBox();
+            ShowBox(canGet);
             reachObject.SetActive(false);
         }
     }
 
-    void ShowBox()
-    {
-        if (canGet)
-        {
-            rewardBox.FindCom("can").SetActive(true);
-            rewardBox.FindCom("cannot").SetActive(false);
-        }
-        else
-        {
-            rewardBox.FindCom("can").SetActive(false);
-            rewardBox.FindCom("cannot").SetActive(true);
-        }
+    void ShowBox(bool canGet)
+    {
+        rewardBox.FindCom("can").SetActive(canGet);
+        rewardBox.FindCom("cannot").SetActive(!canGet);
     }
 }
